The firmware-update blocking check for the 8262DECT, I766 and G566 handsets only copes with a native library that is missing outright. If the library is present but cannot be loaded into the process (for instance, built for another processor architecture), or if it is an older build lacking one of the wrapper functions, the update check throws instead of returning a result. The caller then gets an exception where it expects a result code. All three handset strategies should report these cases as "library not found" too. Any other failure from the native calls should still propagate as it does today.

Each of the three handset strategies, FWUBlocking_8262DECT, FWUBlocking_I766 and FWUBlocking_G566, implements UpdateAllowed the same way. RetVal starts as FWUB_INCOMPATIBLE. Inside a try it calls NativeMethods.FWUBlocking_InitInterfaceWrapper(Product) and then NativeMethods.FWUBlocking_UpdateAllowedWrapper(CurrentVersion, TargetVersion). The only handler is catch (System.DllNotFoundException), which sets RetVal to FWUB_DLL_NOT_FOUND. The comment in the 8262DECT class states this outright: only a missing native library becomes a result code, and every other exception from the native calls reaches the caller.

A missing file is only one way a P/Invoke target can be unusable. If the DLL exists but has the wrong bitness for the process, the runtime throws System.BadImageFormatException at the first call. If the DLL loads but is an older or different build without FWUBlocking_InitInterfaceWrapper or FWUBlocking_UpdateAllowedWrapper, the runtime throws System.EntryPointNotFoundException. Neither derives from DllNotFoundException, so both escape UpdateAllowed. From the caller's point of view these are the same situation as a missing library: the blocking rules cannot be consulted. Yet one case yields a tidy FWUB_DLL_NOT_FOUND and the others throw. The program creates these strategies in its FwuBlocking code (hs = new FWUBlocking_8262DECT() and so on), and that code probably already branches on FWUB_DLL_NOT_FOUND. An unexpected exception there most likely aborts the update flow rather than taking the path already designed for an unusable library.

Here is a concrete case. Suppose a G566 handset is connected and the native library on the search path is built for the other architecture. Today the call to FWUBlocking_InitInterfaceWrapper throws BadImageFormatException, no handler matches, and UpdateAllowed never returns. After the fix, the same call lands in the new handler and UpdateAllowed returns FWUB_DLL_NOT_FOUND. Now take an 8262DECT handset whose library has the init wrapper but not FWUBlocking_UpdateAllowedWrapper. Init succeeds, the second call throws EntryPointNotFoundException, and today that propagates. After the fix the result is FWUB_DLL_NOT_FOUND. A correctly built library behaves exactly as before, because the try body does not change.

I'll add two more catch clauses beside the existing one in each of the three methods, for System.BadImageFormatException and System.EntryPointNotFoundException, each setting RetVal to FWUB_DLL_NOT_FOUND. Every handler assigns RetVal, so the initial FWUB_INCOMPATIBLE is still only a placeholder that is never returned through a catch. The order of the clauses does not matter for correctness. DllNotFoundException and EntryPointNotFoundException are siblings under TypeLoadException, and BadImageFormatException is in a separate branch, so no clause shadows another and the compiler will not complain.

I considered catching TypeLoadException instead, which covers both DllNotFoundException and EntryPointNotFoundException in one clause. It would still miss BadImageFormatException, and it would also swallow unrelated type-load failures, so the intent is less clear. Catching Exception would be worse. It would hide genuine faults inside the native code, such as an SEHException from a crash in the comparison, behind a "not found" code that sends whoever investigates looking for a file that is present. The task is explicit that other failures must keep propagating, and the three named types are exactly the "library unusable" family.

I also thought about a new result code that separates "present but unusable" from "absent". FWUBlocking_UpdateResultType is defined elsewhere, probably mirrors the native interface, and its handling sits in other code, so extending it would ripple beyond this file. The existing code already means "cannot consult the blocking library", which is what the caller needs to know. I'll reuse it.

The three method bodies are nearly identical, and the I766 comment already says "same sequence as the 8262DECT class". That suggests pulling them into one shared routine. I am not doing that here. The fix is about which exceptions map to the result code, and keeping the per-class shape keeps each strategy readable on its own. The duplication stays visible, and the comments now spell out the same mapping in each place.

Several comments become false and have to change. The 8262DECT comment claiming that only a missing library becomes a result code must say which three cases are mapped and that everything else still propagates. The I766 try comment says a missing library is reported as FWUB_DLL_NOT_FOUND and the G566 one refers to the same exception mapping, so they need the wider wording. The file header describes how the strategies ask the native library, so it gains a sentence on the unusable-library mapping. FWUBlocking_Generic makes no native call, so its behaviour does not change. Its comment about never blocking "even when the native library is absent" can be widened to cover an unloadable or incomplete library, and it stays true.

The version-decoding methods, the FWUB_VersionIdType struct and the Generic class's zero versions and FWUB_UPDATE_OK are untouched. Everything the callers construct or compare keeps compiling and returns what it returns today.

A test should pin down that each of the three handset strategies returns FWUB_DLL_NOT_FOUND in three setups: the library is absent, a library of the wrong architecture is on the search path, and a stub library exports only the init wrapper. The same test should confirm that FWUBlocking_Generic still returns FWUB_UPDATE_OK in all three setups. A working library should give the same results before and after the fix.

@@ -5,7 +5,9 @@
  * with the single-digit scheme, the I766 and G566 classes use the two-digit scheme, and the
  * generic class returns zero versions and always permits the update. File versions read
  * LocalSettings and take the nightly flag; handset versions read LocalHSinfo and always pass false
- * for it.
+ * for it. When the native library is missing, cannot be loaded into the process or lacks one of
+ * the wrapper functions, the three handset strategies report FWUB_DLL_NOT_FOUND instead of
+ * throwing.
  */
 namespace BRIDATIA
 {
@@ -66,8 +68,20 @@
             }
             catch (System.DllNotFoundException)
             {
-                // Only a missing native library is turned into a result code; any other exception
-                // from the native calls propagates to the caller.
+                // A missing native library is turned into a result code.
+                RetVal = FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND;
+            }
+            catch (System.BadImageFormatException)
+            {
+                // The library file is present but cannot be loaded into this process, for
+                // example because it is built for another processor architecture.
+                RetVal = FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND;
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                // The library loads but lacks one of the wrapper functions, so it is as unusable
+                // as a missing one. Any other exception from the native calls propagates to the
+                // caller.
                 RetVal = FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND;
             }
             return RetVal;
@@ -104,11 +118,19 @@
             try
             {
                 // Same sequence as the 8262DECT class: initialise for the product, then compare,
-                // with a missing library reported as FWUB_DLL_NOT_FOUND.
+                // with a missing, unloadable or incomplete library reported as FWUB_DLL_NOT_FOUND.
                 NativeMethods.FWUBlocking_InitInterfaceWrapper(Product);
                 RetVal = NativeMethods.FWUBlocking_UpdateAllowedWrapper(CurrentVersion, TargetVersion);
             }
             catch (System.DllNotFoundException)
+            {
+                RetVal = FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND;
+            }
+            catch (System.BadImageFormatException)
+            {
+                RetVal = FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND;
+            }
+            catch (System.EntryPointNotFoundException)
             {
                 RetVal = FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND;
             }
@@ -143,11 +165,19 @@
             try
             {
                 // Same initialise-then-compare sequence and exception mapping as the other handset
-                // classes.
+                // classes: a missing, unloadable or incomplete library gives FWUB_DLL_NOT_FOUND.
                 NativeMethods.FWUBlocking_InitInterfaceWrapper(Product);
                 RetVal = NativeMethods.FWUBlocking_UpdateAllowedWrapper(CurrentVersion, TargetVersion);
             }
             catch (System.DllNotFoundException)
+            {
+                RetVal = FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND;
+            }
+            catch (System.BadImageFormatException)
+            {
+                RetVal = FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND;
+            }
+            catch (System.EntryPointNotFoundException)
             {
                 RetVal = FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND;
             }
@@ -174,7 +204,7 @@
         FWUBlocking_UpdateResultType HSQueryInterface.UpdateAllowed(FWUB_VersionIdType CurrentVersion, FWUB_VersionIdType TargetVersion, ProductTypes Product)
         {
              // No native call is made, so updates are never blocked for handsets handled by this
-             // class, even when the native library is absent.
+             // class, even when the native library is absent, cannot be loaded or is incomplete.
              return FWUBlocking_UpdateResultType.FWUB_UPDATE_OK;
         }
 
